Every pop-up hint disappears five seconds after it starts, whatever it says. That is plenty for a few words but short for a long localised sentence, and a hint that offers a button can vanish before the player decides. Callers have no say in this. Let the code that shows a hint, in either placement style, choose between today's five seconds, a time that grows with the length of the message up to a sensible ceiling, and no time limit at all. Existing calls must keep compiling and keep their five seconds. Touch and button dismissal stay as they are.

The lifetime of a hint is decided in one spot. Start calls Invoke on HideHintInternal with TIME_TO_HIDE, a private constant of 5f. Neither ShowHint nor ShowHintLocal takes anything that relates to time, and SetData receives only the message, the callback and the button label. So the message may be three words or three sentences, and the timer is the same.

Two situations make that awkward. The first is a long text, where five seconds may not be enough to read to the end. The second is a hint with a button: Update ignores touches while the button is active, so the only things that end such a hint by themselves are the press and the clock. If the clock wins, the offered action disappears with the hint, and the player has to find out how to bring it back.

The simplest option would be to raise the constant. I reject it because it changes every hint in the game, and short ones would then linger for no reason. Scaling every hint by its length has the same flaw in a subtler form: hints from existing calls would start to last longer without anyone having asked. The choice belongs to the caller, with the present behaviour as the default.

Next is the form of that choice. A plain float of seconds is tempting, but it pushes the reading-time estimate out to each call site, where localised text makes the length unpredictable, and it needs a magic value for a hint that never times out. The class already describes placement with a small public enum, Corners, so I follow that pattern with Durations: Fixed, ByLength and UntilDismissed. The call then states an intent, and the numbers stay in one place beside TIME_TO_HIDE.

For ByLength I want a short message to behave exactly as it does now, so five seconds is the floor. Up to 60 characters cost nothing extra, and each further character adds 0.05 seconds, which is twenty characters per second on top of the base. The ceiling is 15 seconds, so an unusually long text does not sit on the screen indefinitely. These figures are judgement calls about reading speed, and as named constants they are easy to tune later.

Take a message of 180 characters. Today Start schedules the hide after 5 seconds. With ByLength the extra is 120 characters times 0.05, or 6 seconds, so the hint stays for 11. A message of 40 characters gives no extra and keeps 5 seconds. One of 300 characters works out at 17 and is held to 15. If the caller leaves the new argument out, all three still get 5.

UntilDismissed is represented inside the instance as a time of zero, and Start skips Invoke when timeToHide is not positive. This matters because Invoke with a zero delay would hide the hint almost at once, the reverse of what is wanted. Such a hint is not stuck: without a button any touch still removes it through Update, with a button the press does, and a later ShowHint or ShowHintLocal still begins by hiding whatever is current. HideHint remains available to code that needs to clear the screen. A buttoned hint with no limit does stay until one of those happens, which is precisely what the caller has asked for.

Timing inside Unity deserves a check. Both entry points call SetData right after they take the GUIHint component from the new object, in the same synchronous call, while Start runs later, before the first frame update of that component. So timeToHide is set by the time Start reads it. I assign it at the very top of SetData, ahead of the layout work, and I give the field an initial value of TIME_TO_HIDE, so an instance that never passes through SetData also keeps five seconds.

Compatibility rests on the new parameter being last and optional in both public methods. The calls I know of in UIController pass either three arguments or those plus a callback, and the ones in FriendsListSlot and GUIWndDolphinActionState pass the four that ShowHintLocal requires, so all of them still bind and receive Fixed. In ShowHint the parameter comes after the two button arguments, so a caller without a button should pass it by name; I say so in a comment above the method. Anything already built against the old signatures would need a rebuild, which is probably how the game is produced anyway.

The length is taken from the message string as passed in, not from the label. If a text carries inline markup, those characters count too and the hint stays slightly longer than strictly needed, which is harmless and bounded by the ceiling. An empty or null message counts as length zero, so asking for ByLength never fails on the length itself. I use the same IsNullOrEmpty call that the class already applies to the button label.

Some comments have to follow. The header says the hint removes itself after five seconds, which becomes only the default. The note in Start says the same, and the one in Update says that a buttoned hint stays until it is pressed or times out, which no longer holds for every hint. The remark in ShowHintLocal that no button is ever shown remains true, since its SetData call still passes null for both button arguments.

A test should pin the time calculation at its edges: 60 characters gives 5 seconds, 180 gives about 11, 260 just reaches 15 and 300 stays at 15, with a small tolerance because these are floats. In play mode I would check that a call without the new argument still hides after five seconds, that an unlimited hint with a button outlives fifteen, that its button still closes it, and that an unlimited hint without a button still goes on the first touch. Running these through both ShowHint and ShowHintLocal confirms that each one passes the choice on.

@@ -2,7 +2,8 @@
  * Shows one pop-up hint at a time. A static entry point hides any current hint, loads a prefab
  * chosen by corner and device, parents and places it, then the new instance fits its background to
  * the message and may show a button. A static reference tracks the visible hint, which removes
- * itself after five seconds, on a touch when it has no button, or after its button callback runs.
+ * itself when its display time runs out (five seconds unless the caller asks for another
+ * duration), on a touch when it has no button, or after its button callback runs.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,17 @@
         BottomRight,
     }
 
+    // How long a hint stays when nothing else removes it.
+    public enum Durations
+    {
+        // TIME_TO_HIDE, whatever the message says.
+        Fixed = 0,
+        // TIME_TO_HIDE for a short message, longer for a long one, up to MAX_TIME_TO_HIDE.
+        ByLength,
+        // No time limit: only a touch, the button, another hint or HideHint removes it.
+        UntilDismissed,
+    }
+
     public Corners corner;
     public tk2dTextMesh lblMessage;
     public tk2dSlicedSprite bg;
@@ -25,11 +37,22 @@
     public tk2dTextMesh lblButton;
 
     private const float TIME_TO_HIDE = 5f;
+    private const float MAX_TIME_TO_HIDE = 15f;
+    // With Durations.ByLength a message of up to FREE_CHARS characters gets TIME_TO_HIDE, and
+    // each further character adds SECONDS_PER_CHAR.
+    private const int FREE_CHARS = 60;
+    private const float SECONDS_PER_CHAR = 0.05f;
+
+    // Seconds until the hint hides itself; zero means no time limit.
+    private float timeToHide = TIME_TO_HIDE;
     
     private System.Action onBtnPressed;
     private static GUIHint currentHint = null;
     
-    public static void ShowHint(GameObject goParent, Vector2 pos, string message, System.Action onBtnPressed = null, string btnLabel = null)
+    // Pass duration by name for a hint without a button, so that the two button arguments can be
+    // left out.
+    public static void ShowHint(GameObject goParent, Vector2 pos, string message, System.Action onBtnPressed = null, string btnLabel = null,
+        Durations duration = Durations.Fixed)
     {
         if (currentHint != null)
             currentHint.HideHintInternal();
@@ -56,10 +79,11 @@
         go.gameObject.GetComponent<Transform>().position = new Vector3(pos.x, pos.y, 0f);
         currentHint = go.GetComponent<GUIHint>();
 
-        currentHint.SetData(message, onBtnPressed, btnLabel);
-    }
-
-    public static void ShowHintLocal(GameObject goParent, Vector2 pos, string message, Corners corner)
+        currentHint.SetData(message, onBtnPressed, btnLabel, duration);
+    }
+
+    public static void ShowHintLocal(GameObject goParent, Vector2 pos, string message, Corners corner,
+        Durations duration = Durations.Fixed)
     {
         if (currentHint != null)
             currentHint.HideHintInternal();
@@ -77,7 +101,7 @@
         go.gameObject.GetComponent<Transform>().localPosition = new Vector3(pos.x, pos.y, -0.1f);
         currentHint = go.GetComponent<GUIHint>();
 
-        currentHint.SetData(message, null, null);
+        currentHint.SetData(message, null, null, duration);
     }
 
     public static void HideHint()
@@ -101,12 +125,37 @@
 
     void Start()
     {
-        // Hides the hint five seconds after it starts.
-        Invoke("HideHintInternal", TIME_TO_HIDE);
-    }
-    
-    void SetData(string message, System.Action onBtnPressed = null, string btnLabel = null)
-    {
+        // SetData runs in the same call that creates the hint, so timeToHide is already set here.
+        // Without a time limit no timer is started at all, as a zero delay would hide the hint
+        // at once.
+        if (timeToHide > 0f)
+            Invoke("HideHintInternal", timeToHide);
+    }
+
+    // Returns the display time in seconds, or zero for no time limit: with ByLength, 60 characters
+    // give 5 seconds, 180 give 11, and 260 or more give 15.
+    static float GetTimeToHide(string message, Durations duration)
+    {
+        switch (duration)
+        {
+            case Durations.UntilDismissed:
+                return 0f;
+
+            case Durations.ByLength:
+                int length = message.IsNullOrEmpty() ? 0 : message.Length;
+                float extraTime = Mathf.Max(0, length - FREE_CHARS) * SECONDS_PER_CHAR;
+                return Mathf.Min(TIME_TO_HIDE + extraTime, MAX_TIME_TO_HIDE);
+
+            default:
+                return TIME_TO_HIDE;
+        }
+    }
+
+    void SetData(string message, System.Action onBtnPressed = null, string btnLabel = null,
+        Durations duration = Durations.Fixed)
+    {
+        timeToHide = GetTimeToHide(message, duration);
+
         button.gameObject.SetActive(false);
 
         Utilities.setText(lblMessage, message);
@@ -147,8 +196,8 @@
 
     void Update()
     {
-        // Any touch dismisses a hint without a button; a hint with a button stays until it is
-        // pressed or times out.
+        // Any touch dismisses a hint without a button, even one with no time limit; a hint with a
+        // button stays until it is pressed or its time, if limited, runs out.
         if (iPhoneToMouse.touchCount > 0 && !button.gameObject.activeSelf)
         {
             HideHintInternal();
